The cylinder can only be turned by dragging, so a screen that wants to open on a given panel, such as a remembered selection, has no way to do so. Code should be able to turn straight to a panel and leave it locked there, with a clear refusal when that is not possible.

Today the only public ways into the cylinder are BuildPanels and TouchedScreen. Every rotation comes from touch deltas and the momentum loop that follows, which ends by snapping onto a lockable angle. Nothing lets a caller say "show panel 3". The select-player screen builds the cylinder from a list of names, so it would plausibly want to open on the current player instead of making the user spin to find them.

I want a public ShowPanel(int index) that puts the cylinder in the same state a finished snap leaves behind. It sets yRot and rotLock to index × 360/numberOfPanels and calls DoRotate with zero distance, which probably leaves no momentum. It also sets locked so the idle loop does not start creeping. Going through DoRotate means ObjectMoved is still broadcast, so panels that react to rotation update as they do after a drag. I do not want to fake a touch through TouchedScreen. A single touch only records a position and moves nothing, and any spin would end on whichever lockable panel it reaches once it has slowed.

The method returns false and leaves everything untouched in four cases: fewer than four panels (the flat row, where the cylinder never rotates), an index below 0 or at or above numberOfPanels, and a panel whose panelBlanks entry is false. Checking the panel count first matters. Before BuildPanels runs, numberOfPanels is 0 and panelBlanks is null, and the short-circuit keeps both the division and the list access away. Refusing blank panels keeps the guarantee that the cylinder rests only on lockable angles. If a touch lands in the same frame, the next Update simply unlocks and dragging takes over as usual. I also add one sentence to the header comment about the new entry point.

Take six panels with noBlank 2. ShowPanel(2) sets yRot to 120, turns the cylinder to 120 degrees and returns true. ShowPanel(4) returns false because panelBlanks[4] is false, and ShowPanel(6) returns false because it is out of range. With three panels every call returns false. Today none of these positions can be reached without a drag. A test should check the resulting eulerAngles.y, the return values in these cases, and that the cylinder does not move again on the following frames.

@@ -5,7 +5,7 @@
  * since the last touch into a change of yRot. Once touching stops, Update keeps spinning, with
  * lastDistance decaying toward ±0.02. At that speed it snaps when CheckForLockRotation finds a
  * panel angle within 5 degrees whose panelBlanks entry is true. Every rotation broadcasts
- * ObjectMoved.
+ * ObjectMoved. ShowPanel turns straight to a lockable panel from code.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -128,6 +128,26 @@
 	
 	
 	
+	/// <summary>
+	/// Turns the cylinder straight to a panel and locks it there, as if a spin had snapped onto it.
+	/// Returns false for the flat row, an index out of range or a panel the cylinder may not stop on.
+	/// </summary>
+	public bool ShowPanel(int index)
+	{
+		if (numberOfPanels < 4 || index < 0 || index >= numberOfPanels || !panelBlanks[index])
+		{
+			return false;
+		}
+		
+		yRot = index * (360f/numberOfPanels);
+		rotLock = yRot;
+		DoRotate(0,yRot);
+		locked = true;
+		return true;
+	}
+	
+	
+	
 	//***SCROLL CONTROL DOWN***
 	
 	private void Update ()
